The flash test fixtures set PYTHONPATH and the XK_TOOLHUB_PM_BASE_URL, XK_TOOLHUB_PM_AUTHORIZATION and XK_TOOLHUB_OTA_BASE_URL variables for the whole test process, and they never put them back. Once a fixture is disposed, the variables still point at a server that has been stopped. Any value the developer had set before the run is also lost for the rest of the process. Other collections can run in parallel and read the same environment.

Each flash fixture should leave the environment as it found it when it is disposed. The restore behaviour itself should be covered by a test.

Three fixture classes in the "Flash environment" collection change the process environment. FlashEspToolServiceTests sets PYTHONPATH in its constructor. FlashServerTests sets the PM base URL, the PM authorization and the OTA base URL after starting xk_http.py. FlashDeviceStepsTests sets all four. None of their Dispose methods touch the environment. FlashServerTests and FlashDeviceStepsTests only dispose the server and delete the temp folder, and FlashEspToolServiceTests only deletes its work directory.

The collection's DisableParallelization keeps these classes from overlapping one another, and that part is handled. Two problems remain.

First, the values outlive the fixture. After FlashServerTests.Dispose, XK_TOOLHUB_OTA_BASE_URL still holds the stopped server's address followed by "/ota/". PYTHONPATH stays equal to StandInProcess.StubsDirectory for every later process the test host starts. Collections outside this one are not serialized against it, so anything else in the run that reads these variables sees addresses of servers that are either live but belong to another fixture, or already stopped.

Second, any value that existed before the run is overwritten for good. A developer who runs the suite with their own PYTHONPATH loses it after the first flash fixture.

Take a concrete case. Before the run, PYTHONPATH is unset and XK_TOOLHUB_PM_BASE_URL is unset. Today, after FlashEspToolServiceTests and FlashServerTests have both run and been disposed, PYTHONPATH equals the stubs directory and XK_TOOLHUB_PM_BASE_URL equals the dead server's address. With the fix, both variables are removed again when each fixture is disposed, so both read as null afterwards. If PYTHONPATH had been "/opt/py" before the run, it reads "/opt/py" again instead of the stubs directory.

The fix is a small disposable helper. It remembers the value each variable had the first time it is set, and restores all of them on dispose. Restoring a variable that did not exist means passing null, which removes it again. Only the first previous value per name is recorded. That way a class that sets the same name twice still restores what was there before it touched anything, and not its own intermediate value.

Each fixture gets one helper instance as a field. Every Environment.SetEnvironmentVariable call in the constructors goes through it, and disposing it becomes the first step of each Dispose. Running it first means the variables stop naming a server before that server is shut down, which narrows the window in which they point at nothing.

I considered two alternatives the code suggests. One is a collection fixture that sets the variables once. It does not fit, because the classes want different values: separate xk_http.py instances with their own roots, and an OTA base URL with a trailing slash in one class and without it in the other, which the existing comment says is deliberate. The other is saving and restoring the old values inline with try/finally or extra fields in each class. That would repeat the same bookkeeping three times for eight variable writes, and a forgotten name would slip through silently.

The ordering inside the constructors stays as it is. FlashDeviceStepsTests still sets every variable before constructing FlashOtaClient and PmSoftwareVersionClient, and its comment about that stays true. Each class still sets its own values at construction, and the next class in the collection only starts after the previous one is disposed. So restoring between classes cannot leave a test without its variables; clients probably read the environment when they are constructed or used, and both happen after the constructor. If a constructor throws partway, xUnit probably does not call Dispose on that instance, so whatever was set up to that point would still leak. That is no worse than today, and for FlashServerTests and FlashDeviceStepsTests the server is started before any variable is set.

The new test pins down exactly the behaviour the fixtures rely on. It sets one variable to a known earlier value and removes another. Inside a helper scope it sets the first variable twice and the second once, and checks the latest values are visible. After disposal it expects the first variable back at its earlier value and the second removed. A finally block clears both names, so a failing assertion cannot leak them either.

The test joins the same non-parallel collection, because it writes to the process environment like the others. It uses names that no client reads, so it cannot disturb the flash tests.

The collection's doc comment currently says only that these tests set environment variables and therefore do not run alongside each other. I am extending it to say that each class also restores the earlier values on dispose, so it keeps describing what the fixtures do. No assertion in the existing tests changes.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// These tests set process environment variables (PYTHONPATH, the server addresses), so they
-/// never run alongside each other.
+/// never run alongside each other. Each class sets them through EnvironmentOverrides, which puts
+/// the earlier values back when the class is disposed.
 /// </summary>
 [CollectionDefinition(Name, DisableParallelization = true)]
 public sealed class FlashEnvironmentCollection
@@ -111,20 +112,87 @@
     }
 }
 
+/// <summary>
+/// Sets process environment variables for one test class instance and puts back the values they
+/// had before when disposed, so no fixture leaves its server addresses or PYTHONPATH behind.
+/// </summary>
+internal sealed class EnvironmentOverrides : IDisposable
+{
+    private readonly Dictionary<string, string?> previous = new();
+
+    public void Set(string name, string? value)
+    {
+        // Only the first earlier value is kept, so setting the same name twice still restores what
+        // was there before this instance touched it.
+        previous.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in previous)
+        {
+            // A null earlier value removes the variable again.
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        previous.Clear();
+    }
+}
+
+[Collection(FlashEnvironmentCollection.Name)]
+public sealed class EnvironmentOverridesTests
+{
+    private const string Existing = "XK_TOOLHUB_TEST_EXISTING";
+    private const string Fresh = "XK_TOOLHUB_TEST_FRESH";
+
+    [Fact]
+    public void DisposePutsBackEarlierValuesAndRemovesNewOnes()
+    {
+        Environment.SetEnvironmentVariable(Existing, "before");
+        Environment.SetEnvironmentVariable(Fresh, null);
+        try
+        {
+            using (var overrides = new EnvironmentOverrides())
+            {
+                // The second set must not replace the remembered value from before the first.
+                overrides.Set(Existing, "first");
+                overrides.Set(Existing, "second");
+                overrides.Set(Fresh, "set");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(Existing));
+                Assert.Equal("set", Environment.GetEnvironmentVariable(Fresh));
+            }
+
+            Assert.Equal("before", Environment.GetEnvironmentVariable(Existing));
+            Assert.Null(Environment.GetEnvironmentVariable(Fresh));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(Existing, null);
+            Environment.SetEnvironmentVariable(Fresh, null);
+        }
+    }
+}
+
 [Collection(FlashEnvironmentCollection.Name)]
 public sealed class FlashEspToolServiceTests : IDisposable
 {
     private readonly DirectoryInfo workDirectory = Directory.CreateTempSubdirectory("flash-tests-");
     private readonly FlashEspToolService service = new();
+    private readonly EnvironmentOverrides environment = new();
 
     public FlashEspToolServiceTests()
     {
         // esptool runs as `python3 -m esptool`. The device images stay in the default folder, which
         // devices started by other test classes at the same time share.
-        Environment.SetEnvironmentVariable("PYTHONPATH", StandInProcess.StubsDirectory);
-    }
-
-    public void Dispose() => workDirectory.Delete(recursive: true);
+        environment.Set("PYTHONPATH", StandInProcess.StubsDirectory);
+    }
+
+    public void Dispose()
+    {
+        environment.Dispose();
+        workDirectory.Delete(recursive: true);
+    }
 
     [Fact]
     public async Task ReadsDeviceInfoAndProductSerial()
@@ -191,6 +259,7 @@
     private const string Authorization = "Basic Zmxhc2g6dGVzdA==";
     private const string KnownMac = "AA:BB:CC:DD:EE:01";
     private readonly DirectoryInfo root = Directory.CreateTempSubdirectory("flash-feed-");
+    private readonly EnvironmentOverrides environment = new();
     private readonly StandInProcess server;
 
     public FlashServerTests()
@@ -200,15 +269,17 @@
         File.WriteAllText(Path.Combine(root.FullName, "pm-records.json"),
             $$$"""{"devices": {"{{{KnownMac}}}": {"MAC": "{{{KnownMac}}}", "swVer": "1.0.0"} } }""");
         server = new StandInProcess("xk_http.py", "--root", root.FullName, "--authorization", Authorization);
-        Environment.SetEnvironmentVariable("XK_TOOLHUB_PM_BASE_URL", server.Address);
-        Environment.SetEnvironmentVariable("XK_TOOLHUB_PM_AUTHORIZATION", Authorization);
+        environment.Set("XK_TOOLHUB_PM_BASE_URL", server.Address);
+        environment.Set("XK_TOOLHUB_PM_AUTHORIZATION", Authorization);
         // The OTA base URL here ends with a slash, whereas FlashDeviceStepsTests sets it without
         // one, so both forms are exercised.
-        Environment.SetEnvironmentVariable("XK_TOOLHUB_OTA_BASE_URL", server.Address + "/ota/");
+        environment.Set("XK_TOOLHUB_OTA_BASE_URL", server.Address + "/ota/");
     }
 
     public void Dispose()
     {
+        // Restored first, so the variables stop naming this server before it is stopped.
+        environment.Dispose();
         server.Dispose();
         root.Delete(recursive: true);
     }
@@ -301,6 +372,7 @@
     /// </summary>
     private static readonly FlashModelOption Plug = new("XK Plug", "xk-plug");
     private readonly DirectoryInfo feed = Directory.CreateTempSubdirectory("flash-steps-");
+    private readonly EnvironmentOverrides environment = new();
     private readonly FlashEspToolService espToolService = new();
     private readonly FlashDeviceSteps steps;
     private readonly StandInProcess server;
@@ -332,15 +404,17 @@
         server = new StandInProcess("xk_http.py", "--root", feed.FullName, "--authorization", Authorization);
         // All variables are set before the three clients are created below, so they are already in
         // place whenever the clients read them.
-        Environment.SetEnvironmentVariable("PYTHONPATH", StandInProcess.StubsDirectory);
-        Environment.SetEnvironmentVariable("XK_TOOLHUB_PM_BASE_URL", server.Address);
-        Environment.SetEnvironmentVariable("XK_TOOLHUB_PM_AUTHORIZATION", Authorization);
-        Environment.SetEnvironmentVariable("XK_TOOLHUB_OTA_BASE_URL", server.Address + "/ota");
+        environment.Set("PYTHONPATH", StandInProcess.StubsDirectory);
+        environment.Set("XK_TOOLHUB_PM_BASE_URL", server.Address);
+        environment.Set("XK_TOOLHUB_PM_AUTHORIZATION", Authorization);
+        environment.Set("XK_TOOLHUB_OTA_BASE_URL", server.Address + "/ota");
         steps = new FlashDeviceSteps(espToolService, new FlashOtaClient(), new PmSoftwareVersionClient());
     }
 
     public void Dispose()
     {
+        // Restored first, so the variables stop naming this server before it is stopped.
+        environment.Dispose();
         server.Dispose();
         feed.Delete(recursive: true);
     }
